Both report filters give answers that depend on when and how often the caller reads them. FilterCustomReportsListInDB returns a set of requested codes that is empty until one of the two sequences is enumerated. FilterDuplicatesNotFoundReports loses not-found entries on a second pass over the same result. Callers should get the complete set of codes on return, and the same reports on every pass over unchanged input. It is fine for the first filter to read its listing during the call. The second should stay deferred. Which reports are kept, and their order, should not change.

Both filters have the same weakness: a lambda inside a deferred Where writes to a hash set that lives outside it. The set therefore says how far somebody has enumerated, not what the input contains. In FilterCustomReportsListInDB the set is handed back to the caller as requestedCodesHashSet, and in FilterDuplicatesNotFoundReports it decides which entries are yielded.

In the first filter, predicate is only a description of work when the method returns. Nothing has called codesRequestedByGuidHashSet.Add yet, so a caller that checks the set before touching cachedReports or requestedReports sees no codes at all. A caller that stops halfway sees some of them. The split itself is correct, because the shared lambda runs on each element before the second Where looks at the set, but that depends on a subtle ordering and it reads the source listing once for each sequence.

Take codes with ids R1 and 77, a primary id set holding 77, and a listing of R1 with fininstId 5, R2 with fininstId 77 and R3 with fininstId 0. Today the returned set has zero entries at the moment of return, and gains R1 only once a sequence is read. With the new lines the set already holds R1 on return, requestedReports holds R1, cachedReports holds R2, and R3 is dropped as before. The contents of the two sequences match what a full enumeration gives now.

The way to get there is to run the filter once, with ToList, before splitting. I keep the lambda's conditions as they are and rename the variable to matchedReports, since it holds reports and no longer a pending filter. I also materialise the two halves. If they stayed deferred over the returned set, a caller that altered that set before reading them would shift reports from one half to the other. The alternative of precomputing the set in a separate pass would read the listing again and repeat the fininstId condition, so a single materialised pass is simpler.

In the second filter, notFoundHashSet is created when the method is called and captured by the lambda, so every enumeration of the returned sequence shares it. Given (A, error), (A, error), (B, found), the first pass yields (A, error) and (B, found). On a second pass the key for A is already recorded, so both A entries are dropped and only (B, found) comes out. Something as ordinary as a Count followed by a ToList would silently lose the not-found answer for A. With the new lines each pass yields (A, error) and (B, found).

Here I don't want to materialise. Nothing besides the sequence is returned, so the state can simply belong to the enumeration. An iterator method does that: its body, including the creation of the set, starts again for each enumerator, and two enumerators in progress at once no longer interfere. It also keeps the deferred behaviour, which matters if the incoming reports are themselves produced lazily. The iterator sits in a private method because an iterator body does not run until the first element is asked for. Where rejects a null source at the call, so the public method keeps an ArgumentNullException at that point; only the parameter name it reports changes, to reports.

One thing I leave alone on purpose is the rule that a recorded key drops all later matches, so (A, error), (A, found) still yields only the first. The comment beside the set documents that outcome, and changing it would alter which reports are answered within a single pass. That is a separate decision from making passes repeatable, so the condition and the order of the checks stay as they stand.

Callers can notice a few differences in the first filter. The listing is enumerated during the call, so an exception thrown by it surfaces there rather than later, and the whole of it is read even if only one half is used. The results are a snapshot, so later additions to the source collection don't appear in them. The declared return type is unchanged, because lists convert to the IEnumerable elements of the tuple. The opening comment says both filters are deferred and that their sets change only during enumeration, which becomes false, so it has to be rewritten, and a short summary on the first method should state when its set is ready.

Tests should pin the contract and not the mechanism. For the first filter, check requestedCodesHashSet before reading either sequence, then check both halves, with a zero fininstId on a report whose id was requested to confirm that it is still dropped. A source that counts its enumerations should show exactly one. For the second, enumerate the same result twice and compare the passes, include repeated found reports to confirm that they survive, and check that no element is pulled from the source until the result is read.

@@ -1,8 +1,8 @@
 /*
- * Two deferred filters over report sequences. The first splits report listings into reports
- * requested directly by report id and reports matched through company primary ids. The second
- * drops repeated not-found entries. Their lambdas fill hash sets, so those sets change only while
- * the returned sequences are enumerated.
+ * Two filters over report sequences. The first splits report listings into reports requested
+ * directly by report id and reports matched through company primary ids. It reads the listing once,
+ * during the call. The second drops repeated not-found entries. It is deferred, and each
+ * enumeration of its result starts with no entries recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class FinReportExtentions
     {
+        /// <summary>
+        /// Делим список отчетов на найденные по компаниям и запрошенные по report_id
+        /// Список читается один раз при вызове, requestedCodesHashSet возвращается уже заполненным
+        /// </summary>
         public static (IEnumerable<CustomReportListFields> cachedReports, IEnumerable<CustomReportListFields> requestedReports, HashSet<string> requestedCodesHashSet) FilterCustomReportsListInDB(
             this IEnumerable<CustomReportListFields> reportsList, TypedId[] codes, ICompaniesCache companiesCache)
         {
@@ -27,7 +31,7 @@
             // A report with a null or zero fininstId is dropped even when its report_id matches. A
             // report_id match is kept and recorded. Any other report is kept only if its fininstId
             // is a primary id.
-            var predicate = reportsList.Where(r =>
+            var matchedReports = reportsList.Where(r =>
             {
                 if (r.fininstId == null || r.fininstId == 0)
                 {
@@ -42,15 +46,17 @@
                 }
 
                 return primaryIdsHashSet.Contains(r.fininstId);
-            });
+            }).ToList();
 
-            // The shared predicate runs on each element before this check, so report_id matches go
-            // to requestedReports. The returned set stays empty until either sequence is
-            // enumerated.
-            var customReportsListInDB = predicate
-                .Where(r => !codesRequestedByGuidHashSet.Contains(r.report_id));
-            var requestedReports = predicate
-                .Where(r => codesRequestedByGuidHashSet.Contains(r.report_id));
+            // The filter has already run over the whole listing, so the set is complete here. Both
+            // halves are stored as lists, so later changes to the returned set do not move reports
+            // between them.
+            var customReportsListInDB = matchedReports
+                .Where(r => !codesRequestedByGuidHashSet.Contains(r.report_id))
+                .ToList();
+            var requestedReports = matchedReports
+                .Where(r => codesRequestedByGuidHashSet.Contains(r.report_id))
+                .ToList();
 
             return (customReportsListInDB, requestedReports, codesRequestedByGuidHashSet);
         }
@@ -62,17 +68,31 @@
         public static IEnumerable<T> FilterDuplicatesNotFoundReports<T>(this IEnumerable<T> reports)
             where T : IRequestedCode
         {
+            // An iterator body does not run until enumeration, so null is rejected here.
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            return EnumerateWithoutNotFoundDuplicates(reports);
+        }
+
+        private static IEnumerable<T> EnumerateWithoutNotFoundDuplicates<T>(IEnumerable<T> reports)
+            where T : IRequestedCode
+        {
+            // The set belongs to one enumeration, so every pass over the result gives the same
+            // reports.
             // Only keys of reports with an error are recorded, so found reports may repeat. For
             // example, (A,error),(A,error),(A,found) yields only the first, because a recorded key
             // drops all later matches.
             var notFoundHashSet = new HashSet<TypedId>(new TypedIdComparer());
 
-            return reports.Where(r =>
+            foreach (var r in reports)
             {
                 var key = new TypedId(r.RequestedCode, r.RequestedType);
                 if (notFoundHashSet.Contains(key))
                 {
-                    return false;
+                    continue;
                 }
 
                 if (r.RequestedCodeError.HasAny())
@@ -80,8 +100,8 @@
                     notFoundHashSet.Add(key);
                 }
 
-                return true;
-            });
+                yield return r;
+            }
         }
     }
 }
